Every setting of the anlmdn filter can be stored under a long name or a short one, and each property sees only its own name. Code handed a filter cannot ask for the strength, patch, research, output mode or smoothing without checking both names, and changing one name can leave a contradicting value under the other.

Offer one place per setting to read and write it whatever name was used. The long name wins when both are set, and writing leaves only the long name set. Existing per-name properties must behave as today, and property editors should not list the additions.

The header comment states the situation plainly: each property reads and writes only its own key in the Options store, and the two names of a pair are distinct entries. That is a faithful mapping of the option names, but it pushes a question onto every caller. Somebody who holds a filter and wants to know its strength has to look at strength and at s, and has to decide alone what it means when the two disagree.

Reading is the milder half of the problem. Take a filter where ShortPatch is set to 5 milliseconds. That setter writes key p and nothing else, so a caller looking at key patch finds no trace of the 5 milliseconds. Unless it knows to look at p as well, it concludes that the patch duration was never chosen and may go on to assume the default of 0.002.

Writing is worse, because it produces a state nobody wants. If that same caller now stores 8 milliseconds under patch, p still holds 5. Both entries are then present for one setting, and which of them the filter ends up using depends on how the options are handed on, probably on their order. I don't want a caller's result to rest on that, and nothing on these properties helps to avoid it.

So I want one property per setting that covers the pair. DenoiseStrength, PatchDuration, ResearchDuration, OutputMode and SmoothFactor each read the long name first and fall back to the short one, and each assignment stores the long name and sets the short one to null. With the example above, PatchDuration reads 5 milliseconds; after assigning 8 it reads 8, patch holds 8 and p is cleared.

The obvious alternative is to make the existing properties do this themselves, for instance letting ShortStrength write the key strength. I reject that because it changes what callers get today. Somebody who sets the short name probably expects that name in the resulting options, and somebody who reads it back expects exactly what was stored under s. Leaving the per-name properties alone means that existing code keeps its results and only code that opts in gets the merged view.

Another possibility is a single method that moves all short values to their long names. It would tidy a filter in one call, but it doesn't help a caller that only wants to read, since it would have to alter the object first. It also can't be used in an object initializer. Properties match how the rest of the class is written, and a caller who does want to normalise one setting can assign the property to itself.

When both names carry a value, some rule is needed, and I choose the long name. It is the name written by the new setters, so reading and writing agree with each other. I have to be honest about the limit: if both entries were set through the per-name properties, the value I return is a defined choice and not a promise about what the filter itself would pick. The header comment should state the rule, so that nobody has to infer it from the getter.

The fallback uses the null-coalescing operator, so it tests for absence and not for a zero value. That matters most for the output mode, where Input is the first member of the enum and therefore 0. If output is Input and o is Noise, OutputMode gives Input, as it should. A TimeSpan of zero under patch is likewise a real value and isn't skipped in favour of p. A null check written as a comparison with the default would get these wrong.

The output pair has an extra wrinkle, since ShortOutputMode returns oEnum while the long property uses outputEnum. The comment there already says that comparing the two needs an explicit conversion. OutputMode does that conversion once and always returns outputEnum, so with o set to Noise a caller simply sees outputEnum.Noise. The cast goes by numeric value, which makes it depend on both enums keeping the same member order, and I note that dependency next to the property.

The order inside the setters is deliberate. The long name is written first and the short one cleared afterwards. Should the store refuse a value, for example because it checks the range on assignment, the exception leaves before the short entry has been touched and the previous setting survives. Clearing first would lose it. Assigning null follows the same path and empties both names, which is the natural meaning of unsetting the whole setting and gives callers a way to return to the default.

All of this leans on the store returning null for a key that hasn't been set. The nullable property types suggest as much, and the short setters already accept null, so clearing through them is nothing new. It still has to be checked in the options collection itself: if an unset key were answered with its default, the fallback to the short name would never be reached. I don't fill in the default myself either, so an untouched filter reads null through the new properties, and the caller can still tell an explicit choice from none.

The attributes need some thought, because Description and DefaultValue on these members suggest that something lists them, perhaps a property editor. Five more entries there would show every setting three times, so I mark the new ones with Browsable(false). That attribute comes from System.ComponentModel, like the two already in use. I keep the description and the default on them for consistency. Any code that walks public properties by reflection without honouring the attribute should be checked, since it would now meet five more.

Nothing has to change outside the class. The filter is registered under anlmdn by its type, and that registration needs nothing from these members. No option key is introduced either, as the new properties go entirely through the existing ones and hold no state of their own. The header comment does need rewording, because its claim that each property touches only its own key stops being true once some properties cover two. I reword it to separate the two groups.

A test should run the same cases for all five settings: only the long name set, only the short name set, both set to different values, and neither. It should then assign through the new property on a filter whose short name is set and check that the long name has the new value and the short one is null. Assigning null should empty both. I'd add the Input against Noise case for the output mode, and a check that writing ShortStrength alone still leaves strength untouched.

@@ -3,8 +3,12 @@
  * options built once in the static constructor and passed to AudioFilterBase by each instance.
  * Every setting exists under a long and a short name: strength and s, patch and p, research and r,
  * output and o, and smooth and m. Each name is defined separately with the same default and range.
- * Each property reads and writes only its own key in the Options store, so the two names of a pair
- * are handled as distinct entries here.
+ * Each name has a property that reads and writes only its own key in the Options store, so the two
+ * names of a pair are handled as distinct entries there.
+ * Each setting also has one property that covers its pair: DenoiseStrength, PatchDuration,
+ * ResearchDuration, OutputMode and SmoothFactor. These read the long name first and the short name
+ * when the long one is not set. Assigning one stores the value under the long name and then clears
+ * the short name, so a pair never ends up with two different values that way.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +69,24 @@
         }
 
         /// <summary>
+        /// The strength under either name: strength if it is set, otherwise s. Assigning stores
+        /// strength and clears s; assigning null clears both.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set denoising strength")]
+        [DefaultValue(1E-05)]
+        public float? DenoiseStrength
+        {
+            get => strength ?? ShortStrength;
+            set
+            {
+                // The short name is cleared last, so it survives if storing the value fails.
+                strength = value;
+                ShortStrength = null;
+            }
+        }
+
+        /// <summary>
         /// The value goes through Options.Duration as a TimeSpan?, while the default in this
         /// attribute and in the definition is a plain number.
         /// </summary>
@@ -84,6 +106,23 @@
             set => Options.Duration["p"] = value;
         }
 
+        /// <summary>
+        /// The patch duration under either name: patch if it is set, otherwise p. Assigning stores
+        /// patch and clears p; assigning null clears both.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set patch duration")]
+        [DefaultValue(0.002)]
+        public TimeSpan? PatchDuration
+        {
+            get => patch ?? ShortPatch;
+            set
+            {
+                patch = value;
+                ShortPatch = null;
+            }
+        }
+
         [Description("Set research duration")]
         [DefaultValue(0.006)]
         public TimeSpan? research
@@ -98,6 +137,23 @@
         {
             get => Options.Duration["r"];
             set => Options.Duration["r"] = value;
+        }
+
+        /// <summary>
+        /// The research duration under either name: research if it is set, otherwise r. Assigning
+        /// stores research and clears r; assigning null clears both.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set research duration")]
+        [DefaultValue(0.006)]
+        public TimeSpan? ResearchDuration
+        {
+            get => research ?? ShortResearch;
+            set
+            {
+                research = value;
+                ShortResearch = null;
+            }
         }
 
         [Description("Set output mode")]
@@ -120,6 +176,25 @@
             set => Options.Int["o"] = (int?)value;
         }
 
+        /// <summary>
+        /// The output mode under either name: output if it is set, otherwise o. Assigning stores
+        /// output and clears o; assigning null clears both.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set output mode")]
+        [DefaultValue(1)]
+        public outputEnum? OutputMode
+        {
+            // The cast goes by numeric value, so it relies on oEnum and outputEnum declaring their
+            // members in the same order.
+            get => output ?? (outputEnum?)ShortOutputMode;
+            set
+            {
+                output = value;
+                ShortOutputMode = null;
+            }
+        }
+
         [Description("Set smooth factor")]
         [DefaultValue(11)]
         public float? smooth
@@ -134,6 +209,23 @@
         {
             get => Options.Float["m"];
             set => Options.Float["m"] = value;
+        }
+
+        /// <summary>
+        /// The smooth factor under either name: smooth if it is set, otherwise m. Assigning stores
+        /// smooth and clears m; assigning null clears both.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set smooth factor")]
+        [DefaultValue(11)]
+        public float? SmoothFactor
+        {
+            get => smooth ?? ShortSmooth;
+            set
+            {
+                smooth = value;
+                ShortSmooth = null;
+            }
         }
 
         static NonLocalMeansDenoiseFilter()
